Code that opens the edit-end question dialog can hide the store answer, but it has no say in which answer holds the keyboard focus at opening. Let a caller optionally choose the answer that starts focused, so the expected choice is one key press away. If store is chosen while it is hidden, cancel should get the focus. Callers that choose nothing must see no difference.

The constructor takes one argument, `bIsDisabledStore`, and the only thing a caller can vary with it is whether the store button is collapsed. Near its end it sets `ResultEditEnd` to `EditEndResult.Cancel`, the answer that stands if the dialog closes without a press. Nothing in the signature lets a caller say which answer the user is likely to want, so keyboard focus at opening is whatever the window happens to give. For a question that comes up each time an edit ends, that is a small but repeated nuisance.

I add an optional second parameter, `initialFocus`, of type `EditEndResult?`. The enum already names the four answers, so a caller can speak in the same terms it reads back from `ResultEditEnd`, without learning about button fields. I make it nullable instead of defaulting to `EditEndResult.Cancel`, because that default would quietly move focus for everyone who passes only the bool. The document code does exactly that today, passing one flag and then reading `ResultEditEnd`, and it still compiles and keeps its present focus. Presetting `ResultEditEnd` to the preferred answer is the tempting alternative, but it is wrong: closing the window without choosing would then count as a store or a trash. Focus and answer have to stay separate, so the Cancel assignment stays.

The focus itself has to wait until the window is loaded, since asking a button for focus inside the constructor, before the window is shown, is not reliable. I therefore pick the target in the constructor and call `Focus()` from a `Loaded` handler, attached only when a value was given. I hold the target as `UIElement`, which is all that `Focus()` needs.

The awkward combination is store requested while `bIsDisabledStore` is true. A collapsed button cannot take focus, so the request would silently do nothing. I start from the cancel button and move to store only when it is shown, which makes cancel the fallback. That is the harmless choice; jumping to no-care or trash would put an answer the caller never asked for under the user's finger.

With the present lines, `new EditEndQuestionDlg(false)` shows store and does nothing about focus; afterwards it does the same, because `initialFocus` is null. `new EditEndQuestionDlg(false, EditEndResult.Store)` does not compile today; afterwards it opens with store focused. `new EditEndQuestionDlg(true, EditEndResult.Store)` opens with store collapsed and cancel focused. In each case `ResultEditEnd` is still Cancel at opening. A test should pin those three, plus no-care and trash landing on their own buttons. It still has to be checked that the window's markup does not make any of these buttons unfocusable.

@@ -22,7 +22,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public EditEndQuestionDlg(bool bIsDisabledStore)
+        /// <param name="bIsDisabledStore">true の場合、保存ボタンを表示しない</param>
+        /// <param name="initialFocus">最初にフォーカスを当てる回答。null の場合は指定なし</param>
+        public EditEndQuestionDlg(bool bIsDisabledStore, EditEndResult? initialFocus = null)
         {
             try
             {
@@ -51,6 +53,29 @@
                 }
                 // Default answer, kept if the dialog is closed without pressing an answer button.
                 this.ResultEditEnd = EditEndResult.Cancel;
+
+                // The requested answer only receives the keyboard focus; it is not taken as the
+                // result until its button is pressed.
+                if (initialFocus.HasValue)
+                {
+                    // Cancel is also the fallback when store is requested but its button is
+                    // collapsed, because a collapsed button cannot take the focus.
+                    UIElement elmFocus = this.m_btnCancel;
+                    if (initialFocus.Value == EditEndResult.Store && !bIsDisabledStore)
+                    {
+                        elmFocus = this.m_btnStore;
+                    }
+                    else if (initialFocus.Value == EditEndResult.Nocare)
+                    {
+                        elmFocus = this.m_btnNoCare;
+                    }
+                    else if (initialFocus.Value == EditEndResult.Trash)
+                    {
+                        elmFocus = this.m_btnTrash;
+                    }
+                    // The focus can be set reliably only once the window has been loaded.
+                    this.Loaded += (sender, e) => elmFocus.Focus();
+                }
             }
             catch (Exception ex)
             {
